The input rule tests mostly check what each reader accepts. They rarely check what it must refuse.

- A Teclado or Control round is never given a combo that is outside its enabled list.
- No test shows that a round which has executed ignores a second combo.
- No test shows Control timing a round out.
- Control's quick time is only ever cancelled by hand. It is never seen finishing a turn or running out.
- QuickTime is never fed more stick after it has finished or cancelled.

Add cases for these refusal and run-out paths, so that a reader which double-fires or leaks input cannot pass. Also add an empty-list and a reversed-pattern case for the combo names.

The input half of the file rests on four readers: InputManager, Teclado, Control and QuickTime. Each has one fact, plus two pure-function facts for Directions, AnaloguePack and ComboNames. When I read them side by side, the acceptance paths are well covered. Teclado executes fatality_2. Control executes fatality_1 and then break_wall from inside its own callback. QuickTime finishes a turn that starts from down. What a reader must not do is much thinner. That is exactly where a game's input layer tends to go wrong: double executions, leaked input after a round ends, or a silent hang instead of a cancel.

The combo name fact checks that leading noise is skipped and that only enabled names can match. It never tries an empty enabled list, and it never tries a pattern played backwards. Both follow from the rules already asserted. With L(U, R, D, Le, U, D) and an empty list there is nothing to match, so the answer must be "none". With L(R, Le) against break_wall, which is left then right, the leading R is skipped as noise. The Le that follows is an unfinished pattern, which the fact already says gives "none". These two assertions sharpen the same fact without a new one.

For Teclado, the existing fact already tells me two useful things. A round that runs out names the first enabled fatality: the cancel arrives as "cancel fatality_1" for the Fatalities list. The Skip(2) later in that fact also means the first round, which executed at 0.5 s with a 2 s limit, never produced a cancel. So a round is over once it executes.

The new Teclado fact builds on both. It enables fatality_1 and fatality_3 and presses the fatality_2 key. That key is real, but it is not enabled in this round. The round should execute nothing and end as "cancel fatality_1" once its 1 s limit has passed, by 1.5 s. The second round enables all three, presses fatality_2 and then fatality_3 well inside its 2 s window, and plays on to 4.5 s. It must see exactly one execute and no cancel.

Control gets the matching pair of checks. Its present fact never lets a round run out, and it never sends a second pattern to a round that has already executed. There is indirect evidence that an executed round stays quiet: the break_wall round has a 1 s limit, yet the count stays at 2 through 3.5 s. The first new round enables only break_wall and plays the whole fatality_1 pattern, U, R, D, Le, U, D, then neutral, inside a 1 s limit. That pattern never has left followed by right, so break_wall cannot match. The expected outcome is the single entry "cancel break_wall".

The second Control round enables the fatalities with a 2 s limit from about 1.5 s. It plays the pattern twice, from 1.6 s. The second copy lands between 2.3 s and 2.8 s, still inside the window, so it is a real attempt to execute twice. The expected result is only "execute fatality_1".

Control's quick time is the clearest gap. The present fact adds one and cancels it at once with cancelQuickTime. It then shows that the circle that follows adds nothing, and that the hand cancel itself calls no callback. Nothing shows a Control quick time finishing or running out.

I want one fact that turns the stick once round the circular pack and expects five "update" entries and then "finished". That mirrors what the QuickTime fact shows for its own five steps. A second quick time with no input must end in "quick cancel". For the timing I copy what the Teclado fact already relies on for its no-input quick time. That one is added with 5 and is cancelled by 1.2 s later, so I play from 1.5 s to 2.7 s. I do not invent a different reading of the limit argument.

Writing out a full turn by hand each time is error prone: U, Le, D, R, U, and the wrap round from R back to U. I could pass literal direction lists as the QuickTime fact does, but I also want seven-step and shifted turns. So I add a small helper, Circle, next to Stick. It takes the pack from AnaloguePack.getPackName(AnaloguePack.CIRCULAR) and calls ToList on it so that it can be indexed. It returns the directions from a start step for a number of steps, wrapping with the pack's length.

Circle(0, 5) gives U, Le, D, R, U. Circle(1, 5) gives Le, D, R, U, Le. Circle(0, 7) gives U, Le, D, R, U, Le, D. Circle(2, 5) would give D, R, U, Le, D, which is exactly the literal list in the existing QuickTime fact. I leave that literal alone, because it reads clearly and it is not a weakness. Stick takes params string[], so the array from Circle can be passed straight through.

QuickTime's own fact covers finishing, a broken order and a timeout. It never feeds the stick after the quick time has ended. The new fact plays Circle(0, 7) at 0.3 s steps under the same limit of 1 that the existing fact uses. The turn finishes at the fifth step, 1.3 s. The steps at 1.6 s and 1.9 s must add nothing, so the results stay at five "Update" and one "Finished".

The fact then calls init again and plays U, D, R, U. U is an update and D breaks the order, as the existing fact establishes, giving "Update" and "Cancel". The R and U that follow are in pack order, but they must not revive it. Finally it calls init once more and plays Circle(1, 5). This proves the reader is not stuck and finishes a full turn again.

I check that every block starts on a different direction from the one the stick was left holding. Otherwise a change might not register: D is followed by U at 2.5 s, and U by Le at 3.9 s. Each block also ends well before the play time given to Play.More.

Each new fact calls Pad for its own fresh scene, so the timed scripts start near 0 as in the existing facts. No existing assertion is dropped or loosened. The header comment gains a clause saying that the readers are checked on refused input and on running out as well as on what they accept, so that it still describes the class. The enemy half is untouched, because this work is only about the input readers.

@@ -2,7 +2,8 @@
  * Checks the input and enemy rules on their own. InputRulesTests covers direction bands, combo
  * names, InputManager, Teclado, Control and QuickTime. Except for the Directions, AnaloguePack and
  * ComboNames calls, each runs on a "Pad" scene that holds only the component under test and an
- * InputManager, fed by timed scripts. EnemyRulesTests plays Level_0 on stand.txt until the first
+ * InputManager, fed by timed scripts, and each reader is checked on the input it refuses and on
+ * running out as well as on what it accepts. EnemyRulesTests plays Level_0 on stand.txt until the first
  * enemies have landed, then drives state machines, perception flags, pools and the grab controller
  * directly. Their private state is read through Play.Get.
  */
@@ -45,6 +46,16 @@
 		// The i-th direction is played at from + i*every; Stick(0.1f, 0.1f, U, R) gives
 		// HorizontalZ 0 and VerticalZ -1 at 0.1 s, then 1 and 0 at 0.2 s.
 		return string.Join("\n", directions.Select((d, i) => { float t = from + i * every; return t + " axis HorizontalZ " + axes[d].x + "\n" + t + " axis VerticalZ " + axes[d].y; }));
+	}
+
+	/// <summary>
+	/// The circular pack's directions in its cyclic order, starting at the given step and wrapping
+	/// round, for as many steps as asked; Circle(0, 5) gives up, left, down, right, up.
+	/// </summary>
+	static string[] Circle(int start, int steps)
+	{
+		var pack = AnaloguePack.getPackName(AnaloguePack.CIRCULAR).ToList();
+		return Enumerable.Range(start, steps).Select(i => pack[i % pack.Count]).ToArray();
 	}
 
 	[Fact]
@@ -76,6 +87,10 @@
 		// Only the names in the enabled list can match; an unfinished pattern gives "none".
 		Assert.Equal("none", ComboNames.getComboName(L(U, R, D, U), L("fatality_1", "break_wall")));
 		Assert.Equal("break_wall", ComboNames.getComboName(L(Le, R), L("break_wall")));
+		// An empty enabled list matches nothing, and a pattern played backwards is not its combo:
+		// the leading right is skipped and the left after it is unfinished.
+		Assert.Equal("none", ComboNames.getComboName(L(U, R, D, Le, U, D), L()));
+		Assert.Equal("none", ComboNames.getComboName(L(R, Le), L("break_wall")));
 	}
 
 	[Fact]
@@ -128,6 +143,28 @@
 	}
 
 	[Fact]
+	public void TecladoRefusesKeysOutsideTheRoundAndAfterItsExecute()
+	{
+		Teclado keys = Pad<Teclado>();
+		var results = new List<string>();
+		keys.setting(L("fatality_1", "fatality_3"), n => results.Add("execute " + n), n => results.Add("cancel " + n));
+		keys.readAxis(1);
+		keys.init(false);
+		// fatality_2 is a real key but is not enabled in this round, so it executes nothing and
+		// the round runs out after its 1 s limit, naming the first enabled fatality.
+		Play.More("0.3 button fatality_2 down\n0.35 button fatality_2 up", 1.5f);
+		Assert.Equal(new[] { "cancel fatality_1" }, results);
+		results.Clear();
+		keys.setting(Fatalities, n => results.Add("execute " + n), n => results.Add("cancel " + n));
+		keys.readAxis(2);
+		keys.init(false);
+		// Once fatality_2 has executed the round is over: the later fatality_3 key executes
+		// nothing and no cancel follows when the 2 s would have run out.
+		Play.More("1.8 button fatality_2 down\n1.85 button fatality_2 up\n2.1 button fatality_3 down\n2.15 button fatality_3 up", 4.5f);
+		Assert.Equal(new[] { "execute fatality_2" }, results);
+	}
+
+	[Fact]
 	public void ControlExecutesAStickComboOnceItsCallbackMayStartTheNextReadingAndACancelStopsTheQuickTime()
 	{
 		Control stick = Pad<Control>();
@@ -156,6 +193,44 @@
 	}
 
 	[Fact]
+	public void ControlCancelsARoundWithNoEnabledComboAndExecutesAtMostOnce()
+	{
+		Control stick = Pad<Control>();
+		var results = new List<string>();
+		stick.setting(L("break_wall"), n => results.Add("execute " + n), n => results.Add("cancel " + n));
+		stick.readAxis(1);
+		stick.init();
+		// The whole fatality_1 pattern is played inside the 1 s limit, but only break_wall is
+		// enabled and the pattern never has left followed by right, so the round runs out.
+		Play.More(Stick(0.1f, 0.1f, U, R, D, Le, U, D, N), 1.5f);
+		Assert.Equal(new[] { "cancel break_wall" }, results);
+		results.Clear();
+		stick.setting(Fatalities, n => results.Add("execute " + n), n => results.Add("cancel " + n));
+		stick.readAxis(2);
+		stick.init();
+		// The pattern is played twice; the round ends at the first execute, so the second pattern
+		// adds nothing and no cancel follows when the 2 s would have run out.
+		Play.More(Stick(1.6f, 0.1f, U, R, D, Le, U, D, N, U, R, D, Le, U, D, N), 4.5f);
+		Assert.Equal(new[] { "execute fatality_1" }, results);
+	}
+
+	[Fact]
+	public void ControlFinishesACircularQuickTimeAndCancelsOneLeftAlone()
+	{
+		Control stick = Pad<Control>();
+		var results = new List<string>();
+		stick.addQuickTime(AnaloguePack.CIRCULAR, 5, n => results.Add("finished"), n => results.Add("quick cancel"), n => results.Add("update"));
+		// One full turn from up back to up gives an update for each step and then finishes.
+		Play.More(Stick(0.1f, 0.2f, Circle(0, 5)), 1.5f);
+		Assert.Equal(new[] { "update", "update", "update", "update", "update", "finished" }, results);
+		results.Clear();
+		// Like Teclado's, a quick time that gets no input ends with a cancel within 1.2 s.
+		stick.addQuickTime(AnaloguePack.CIRCULAR, 5, n => results.Add("finished"), n => results.Add("quick cancel"), n => results.Add("update"));
+		Play.More("", 2.7f);
+		Assert.Equal(new[] { "quick cancel" }, results);
+	}
+
+	[Fact]
 	public void QuickTimeFollowsThePackInOrderFromAnyStepWrapsAndTimesOut()
 	{
 		QuickTime quick = Pad<QuickTime>();
@@ -177,6 +252,30 @@
 		// The steps are 1 s apart with a 1 s limit, so it times out after the first update.
 		Play.More(Stick(2.3f, 1, Le, D), 3.5f);
 		Assert.Equal(new[] { "Update", "Cancel" }, results);
+	}
+
+	[Fact]
+	public void QuickTimeIgnoresTheStickOnceFinishedOrCancelledUntilStartedAgain()
+	{
+		QuickTime quick = Pad<QuickTime>();
+		var results = new List<string>();
+		quick.showQuickTime(AnaloguePack.getPackName(AnaloguePack.CIRCULAR), 1, n => results.Add(n), n => results.Add(n), n => results.Add(n));
+		quick.init();
+		// Seven steps in order: the fifth finishes the turn at 1.3 s, and the two after it must
+		// not start a new one.
+		Play.More(Stick(0.1f, 0.3f, Circle(0, 7)), 2.4f);
+		Assert.Equal(new[] { "Update", "Update", "Update", "Update", "Update", "Finished" }, results);
+		results.Clear();
+		quick.init();
+		// Up straight to down breaks the order; the right and up that follow are in order again
+		// but add nothing to a cancelled quick time.
+		Play.More(Stick(2.5f, 0.3f, U, D, R, U), 3.8f);
+		Assert.Equal(new[] { "Update", "Cancel" }, results);
+		results.Clear();
+		// Started again, it finishes a full turn that begins from left.
+		quick.init();
+		Play.More(Stick(3.9f, 0.3f, Circle(1, 5)), 5.5f);
+		Assert.Equal(new[] { "Update", "Update", "Update", "Update", "Update", "Finished" }, results);
 	}
 }
 
